An S3 uploader learns where the upload cache lives once, when it is created, and keeps that answer for as long as it exists. If the cache drive of the disk group's current platter changes afterwards, the uploader still mounts the old location, which may be retired or full. We want a mount of the upload cache to use the location set at that moment. If the platter then no longer offers one, the last known location should still be used. Whether an uploader uses the cache at all should stay as decided at creation, and creating one should not change for callers.

The constructor asks the physical platter data access for the uncommitted platter of the disk group's last logical platter and takes two things from it: IsS3UploadCacheEnabled goes into UseS3UploadCache and LastUsedDrive goes into CachePath. The comment there says outright that these settings are fixed for the uploader's lifetime. MountUploadCache then opens the cache at CachePath, calls MountCache with the install ID and returns CachePath. Nothing between those two moments looks at the platter again, so the location is as old as the uploader.

That matters because creation and mounting are separate events. An uploader can be built, sit for a while, and only later be asked to mount. Suppose the platter's LastUsedDrive is D:\s3cache at construction and is changed to E:\s3cache before the mount. Under the present lines MountUploadCache mounts D:\s3cache and returns D:\s3cache. With the new behaviour it reads the platter again, mounts E:\s3cache and returns E:\s3cache. If nothing has changed in between, both versions mount and return D:\s3cache.

The mount is the right moment to read again. MountUploadCache both performs the mount and reports the path, so a fresh value there keeps the mounted path and the reported one in agreement. I could turn CachePath into something that goes to the data access on each use, but then the value could shift between opening a cache and returning its path, and it belongs to the base class anyway. Asking callers to build a new uploader whenever the drive changes is no better, since they would have to know about the change themselves.

I keep the on/off decision as it is. UseS3UploadCache probably steers how the base class writes files, and flipping it halfway through an uploader's work is a much larger matter than mounting at a newer path. The constructor comment therefore has to separate the two: use of the cache stays fixed, while the location is only a starting value. The summary at the top of the file should mention the second read too.

The second read can find things the first did not. The platter may have been committed meanwhile, in which case the data access may return null; that still has to be checked, but tolerating it costs little. The cache may have been switched off, and LastUsedDrive may then no longer mean a cache directory. Or the drive may be empty. In each of these cases I fall back to the CachePath already held. For example, with D:\s3cache known from construction and a platter that now has IsS3UploadCacheEnabled false, the mount still goes to D:\s3cache, just as it does today. The constructor itself stays strict: it dereferences the platter without a check now, and I leave that alone.

Both reads should ask the same question, so I move the query into one private method and keep the Diskgroup in a field. Holding the object rather than copies of its ID and LastLogicalPlatter means that, if the object is updated in place, the second read follows the disk group to its newer last platter, which fits the idea of using the current settings. The field has to be set before the constructor's own read, so I assign it right next to _context.

CachePath needs care as well. The base class probably reads it, so it should end up naming what was really mounted. I assign it after MountCache returns, not before. If mounting E:\s3cache throws, the exception goes to the caller as it does now, CachePath remains D:\s3cache, and the next attempt reads the platter afresh.

There are limits I accept. The cost is one more platter query per mount, which should be small next to the mount itself. The mounted path is probably remembered elsewhere, so a cache that is already mounted stays where it is and the new drive only counts from the next mount. Files still waiting in the old directory are not moved; whether anything drains them is worth checking before a drive is retired. The constructor keeps its four parameters, so S3Storage, which creates the uploader with context, diskgroup, bucketData and platter, needs no change.

A test should create an uploader against a platter on one drive, change LastUsedDrive, trigger the mount, and assert that the cache is opened at the new path, that this path is returned, and that the install ID is passed on. Further cases should cover the three fallbacks, each expecting the original path, and a mount that throws, expecting CachePath to be untouched. One more should switch the cache off after construction and confirm that UseS3UploadCache keeps its first value.

@@ -2,9 +2,10 @@
  * Adapts S3Uploader to platter-management services. The constructor draws the logger, mount cache,
  * config cache, install ID and ID-file manager from the session factory. It also reads the disk
  * group's uncommitted platter at its last logical platter to learn whether the upload cache is
- * enabled and where it lives. The overrides keep mount state in the shared MountCache and open
- * upload caches through S3Storage. Each upload is queued as a PutS3 cloud-replication action for
- * the file.
+ * enabled and where it lives. The location is read again each time the upload cache is mounted, so
+ * an existing uploader picks up a changed drive. The overrides keep mount state in the shared
+ * MountCache and open upload caches through S3Storage. Each upload is queued as a PutS3
+ * cloud-replication action for the file.
  */
 using Meldanix.PlatterManagement.DataObjects;
 
@@ -14,11 +15,13 @@
 	{
 		private IPMSessionContext _context;
 		private MountCache _mountCache;
+		private Diskgroup _diskgroup;
 
 		internal CoreS3Uploader(IPMSessionContext context, Diskgroup diskgroup, S3Bucket bucketData, DGPlatterID platter)
 			: base(platter)
 		{
 			_context = context;
+			_diskgroup = diskgroup;
 			this.Logging = new LoggingAdapter(_context.Logger);
 			_mountCache = _context.Factory.GetPlatterManagementDataCache().MountCache;
 
@@ -27,13 +30,11 @@
 			InstallId = sysProps.InstallId;
 			IdFileManager = _context.Factory.S3Storage.GetIdFileManager();
 
-			// The cache settings come from the uncommitted platter of the disk group's last
-			// logical platter and are fixed for this uploader's lifetime.
-			PhysicalPlatter physicalPlatter = _context.Factory.GetPhysicalPlatterDataAccess()
-				.GetUncommittedPlatter(diskgroup.ID, diskgroup.LastLogicalPlatter);
+			// Whether the cache is used is fixed for this uploader's lifetime. Its location is only
+			// a starting value here, as MountUploadCache reads it again.
+			PhysicalPlatter physicalPlatter = ReadUncommittedPlatter();
 			UseS3UploadCache = physicalPlatter.IsS3UploadCacheEnabled;
-			// The platter's LastUsedDrive serves as the upload cache directory used by
-			// MountUploadCache.
+			// The platter's LastUsedDrive serves as the upload cache directory.
 			CachePath = physicalPlatter.LastUsedDrive;
 			BucketEncryption = ConfigCache.GetS3Encryption(context, diskgroup.ID, bucketData.Num);
 		}
@@ -63,10 +64,14 @@
 
 		protected override string MountUploadCache()
 		{
-			// The install ID read in the constructor is handed to the cache's MountCache call, and
-			// the cache path is then returned to the caller.
-			_context.Factory.S3Storage.GetS3UploadCache(CachePath).MountCache(InstallId);
-			return CachePath;
+			// The drive may have changed since this uploader was created, so the location is read
+			// again. The install ID read in the constructor is handed to the cache's MountCache
+			// call, and the path that was mounted is then returned to the caller.
+			string cachePath = GetCurrentCachePath();
+			_context.Factory.S3Storage.GetS3UploadCache(cachePath).MountCache(InstallId);
+			// Recorded only after the mount, so a failed mount keeps the last known path.
+			CachePath = cachePath;
+			return cachePath;
 		}
 
 		protected override void EnqueueUpload(DGPhysicalFileID fileID)
@@ -76,5 +81,27 @@
 				fileID, 
 				1L);
 		}
+
+		// Reads the uncommitted platter of the disk group's last logical platter, which holds the
+		// upload cache settings.
+		private PhysicalPlatter ReadUncommittedPlatter()
+		{
+			return _context.Factory.GetPhysicalPlatterDataAccess()
+				.GetUncommittedPlatter(_diskgroup.ID, _diskgroup.LastLogicalPlatter);
+		}
+
+		// Returns the cache location set on the platter now, or the last known one when the platter
+		// no longer offers a location.
+		private string GetCurrentCachePath()
+		{
+			PhysicalPlatter physicalPlatter = ReadUncommittedPlatter();
+			if (physicalPlatter == null
+				|| !physicalPlatter.IsS3UploadCacheEnabled
+				|| string.IsNullOrEmpty(physicalPlatter.LastUsedDrive))
+			{
+				return CachePath;
+			}
+			return physicalPlatter.LastUsedDrive;
+		}
 	}
 }
